In the Advanced settings menu, only the default mail app entry shows its current choice. The image size limit, barcode character, default navigation app and USB device entries show a bare label, so you have to open each one to learn what is set. Each of these should show its current value in parentheses after the label, in readable form, and be up to date once its prompt or popup closes. An entry with nothing set keeps its plain label, except navigation, which says it always asks. The mail app picker should also highlight the app actually in use when none has been chosen.

Apart from entries that just run an action or open a page, the menu has two sorts of entries. On/off entries carry their state in an icon, which is enough. Entries that hold a value are uneven: the mail entry is created with an empty title, gets a title built from its label and DefaultMailApp, and has that title rebuilt after the popup closes. The image limit, barcode, navigation and USB entries go through Menu.createCommand with a fixed label key and nothing ever touches their title again.

So the information exists, but it is spread unevenly. The USB popup puts the selected device in its own heading through chooseUsbTitle, which helps only after the popup is open. The navigation popup shows the default by making one line bold. Someone checking a device's setup has to open each entry in turn, and opening a setting merely to read it invites accidental changes.

The mail entry already proves the mechanism: assigning Title on the command object works both while the list is being built and later. I want the other four to use the same path. That is why I create them with an empty title and then assign Title, exactly as mail does, instead of giving createCommand a label and hoping that a later Title assignment wins over it.

The direct route would be to copy updateMailCommandTitle four times and call a copy at the end of each handler. I don't like that: every handler with an early return needs care, and each copy searches Commands by name. One builder, createValueCommand, can take a function for the title and a function for the handler, await the handler and then read the title again. Early returns and retries inside a handler no longer matter.

The builder captures its own command variable, so it needs no lookup in Commands. That also removes the awkwardness the mail code has to explain in a comment, namely that Commands is not assigned while the list is still being built. The variable is filled in before anyone can tap the entry, so the captured reference is valid when the handler runs.

The format stays the one that mail and the USB heading already share: label, space, value in parentheses. I put it into titleWithValue, and an empty value yields the label alone. With a stored device "Barcode reader DS2208", the USB entry today reads only the translated label; afterwards it reads that label followed by " (Barcode reader DS2208)". The popup heading gives the same text as before, because both now come from chooseUsbTitle.

Navigation needs more thought, since the preference holds a package name and not something a person recognises. Suppose the stored value is "maps" and the navigation manager returns a tuple with Item1 "City Maps" and Item2 "maps". The present entry shows just the label; the new one shows the label and "(City Maps)". If no tuple matches, perhaps because the app has been uninstalled, I fall back to the package name, which at least tells the user that a stale default is stored.

An empty navigation default is a real choice: the popup stores an empty string for "ask_always" and makes that line bold when nothing is set. The entry therefore shows the same translated text in its parentheses. In that case I skip the query for installed apps, because it now happens while the menu is being constructed and may be slow. I also guard that query against a missing manager or a null list, since a failure there would stop the whole menu from opening, not just one popup.

For the barcode character the raw value is not always legible. As far as I know the prompt accepts a single character that is neither a letter nor a digit, so a space is probably allowed, and "( )" tells nobody anything. I render whitespace and control characters as hexadecimal codes, so a space appears as 0x20 while "#" appears as itself. An empty stored string, which the settings tests write to clear the character, leaves the plain label.

The image limit is read through GetImageMaxFileSize, so the title reflects the limit the rest of the app uses and not merely whatever string is stored. A result of 102400 bytes becomes "100Kb" after integer division by KbConvertValue. A result that is not positive means no limit is in force, and then the label stands alone. The menu is built afresh when the settings screen navigates to it, so a limit taken over from the connection shows the next time it is opened.

The USB and mail pickers are near copies of each other: build a list, capture the popup, set ReturnValue, check the result, store it. Since both now feed a title that is refreshed elsewhere, I fold them into chooseValue, which does just that and leaves the title to the builder. The rule that a null or empty result keeps the earlier selection stays as it is, and chooseUsbDevice remains public, static and without parameters.

That folding brings out a small inconsistency in mail. Its title uses DefaultMailApp, which falls back to UWPDefaultMailApp, while its popup compares each line with the raw preference. With nothing stored, the title names the fallback app but the popup makes no line bold. Passing DefaultMailApp as the current value makes the two agree. Nothing is written to the preference by this; only the highlighting differs.

I keep navigation out of chooseValue on purpose. An empty string is a valid pick there, whereas chooseValue treats it as no pick. Its lines also store the choice inside the tap itself, and the settings tests read the navigation default directly while they wait for the USB one, so deferring the write until the popup returns could break that. It shares only createChoice, which builds one popup line with its title, bold flag and action.

A test should open the menu with each preference empty and then filled, and compare the titles, including a space as barcode character and a package name that no installed app matches. It should also pick a device and see the entry change once the popup has closed, dismiss the popup and see it unchanged, and check that the fallback mail app is bold with nothing stored. One thing still to check is that createCommand translates label keys the way Translate.getTranslation does with its default arguments; otherwise the capitalisation of a bare label could differ slightly.

@@ -5,7 +5,8 @@
  * Preference. Static properties read those values back for the rest of the app. Keys are either
  * fixed strings or the active connection's name plus a suffix, so image size and gallery mode are
  * kept per connection. The barcode flag is cached in a static field that setBarcodeChar clears
- * after saving a new character.
+ * after saving a new character. Entries that hold a value instead of an on/off state show it in
+ * their title: createValueCommand builds them and refreshes the title after each handler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         public const string UsbSelectedDeviceSettingsStateKey = "UsbSelectedDeviceSettingsStateKey";
         public const string DefaultMailAppStateKey = "DefaultMailAppStateKey";
         public const string UWPDefaultMailApp = "Outlook";
+        private const string defaultMailAppTitle = "select_default_mail_app";
 
         /// <summary>
         /// Registers the "SignOut" and "Exit" handlers in Command.BasicCommands under those names.
@@ -78,33 +80,61 @@
             // The image size limit can be set only with a valid active connection whose server
             // version fails the ServerVersionIsOrGreaterThan check.
             if (Connection.IsActiveAndValid && !Connection.ServerVersionIsOrGreaterThan("3.2.2"))
-                commandLinkList.Add(Menu.createCommand("ImageMaxFileSize", "max_image_size_title", "cameraIcon", (System.Action)(async () => await this.setImageMaxFileSize())));
+                commandLinkList.Add(createValueCommand(imageMaxFileSize, "cameraIcon", imageMaxFileSizeMenuTitle, this.setImageMaxFileSize));
             if (Device.RuntimePlatform == "Android")
-                commandLinkList.Add(Menu.createCommand(nameof(BarcodeDeviceChar), "barcode_setting_title", "barcode", (System.Action)(async () => {
-                    await setBarcodeChar();
-                })));
+                commandLinkList.Add(createValueCommand(nameof(BarcodeDeviceChar), "barcode", barcodeMenuTitle, this.setBarcodeChar));
             // Reload and reset connection entries appear only when no app instance id is set.
             if (string.IsNullOrEmpty(App.AppInstanceId)) {
                 commandLinkList.Add(this.createResetConnectionsCommand());
                 commandLinkList.Add(this.createSignOutCommand(false));
             }
             if (Device.RuntimePlatform == "Android")
-                commandLinkList.Add(Menu.createCommand(AdvancedSettings.defaultNavigationAppKey, "default_navigation_menu_label", "navigationIcon", (System.Action)(async () => await this.setNavigationDefaultApp())));
+                commandLinkList.Add(createValueCommand(AdvancedSettings.defaultNavigationAppKey, "navigationIcon", navigationAppMenuTitle, this.setNavigationDefaultApp));
             // The created icon reads the stored state with a default of false, and
             // OpenAttachmentFileInBrowser also requires server debug mode.
             if (App.IsServerDebugMode)
                 commandLinkList.Add(Menu.createCommand("OpenAttachmentInBrowser", "open_attachments_in_browser", AdvancedSettings.getOkCancelIcon("OpenAttachmentInBrowser", false, null), (System.Action)(() => this.updateCommand("OpenAttachmentInBrowser"))));
             if (Device.RuntimePlatform == "Android")
-                commandLinkList.Add(Menu.createCommand(AdvancedSettings.UsbSelectedDeviceSettingsStateKey, "choose_usb_devices", "listMode", (System.Action)(async () => await AdvancedSettings.chooseUsbDevice())));
-            if (Device.RuntimePlatform == "UWP") {
-                // Created with an empty title and given the cmd directly, because Commands is not
-                // assigned yet while the constructor builds this list.
-                CommandLink cmd = Menu.createCommand(AdvancedSettings.DefaultMailAppStateKey, string.Empty, "vemail", (System.Action)(async () => await this.setDefaultMailApp()));
-                this.updateMailCommandTitle(cmd);
-                commandLinkList.Add(cmd);
-            }
+                commandLinkList.Add(createValueCommand(AdvancedSettings.UsbSelectedDeviceSettingsStateKey, "listMode", chooseUsbTitle, AdvancedSettings.chooseUsbDevice));
+            if (Device.RuntimePlatform == "UWP")
+                commandLinkList.Add(createValueCommand(AdvancedSettings.DefaultMailAppStateKey, "vemail", mailAppMenuTitle, this.setDefaultMailApp));
             commandLinkList.Add(Menu.createCommand("AutomaticAttachmentsAdd", "automatic_attachments_add", AdvancedSettings.getOkCancelIcon("AutomaticAttachmentsAdd", false, null), (System.Action)(() => this.updateCommand("AutomaticAttachmentsAdd"))));
             return commandLinkList;
+        }
+
+        /// <summary>
+        /// Builds an entry whose title carries the value it holds. The handler completes once its
+        /// prompt or popup is closed, and menuTitle is then read again, so a new choice shows at
+        /// once and a dismissed popup leaves the title as it was.
+        /// </summary>
+        private static CommandLink createValueCommand(string name, string icon, Func<string> menuTitle, Func<Task> handler) {
+            // The lambda captures the variable, so it refreshes this very entry without looking it
+            // up in Commands, which is not assigned yet while the constructor builds the list.
+            CommandLink cmd = null;
+            cmd = Menu.createCommand(name, string.Empty, icon, (System.Action)(async () => {
+                await handler();
+                cmd.Title = menuTitle();
+            }));
+            cmd.Title = menuTitle();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the value to the title in parentheses; without a value the title stays bare.
+        /// </summary>
+        private static string titleWithValue(string title, string value) {
+            return string.IsNullOrEmpty(value) ? title : $"{title} ({value})";
+        }
+
+        /// <summary>
+        /// Builds one line of a selection popup. The line of the current value is shown in bold.
+        /// </summary>
+        private static CommandLink createChoice(string title, bool isCurrent, System.Action choose) {
+            return new CommandLink {
+                MenuItemTitle = title,
+                MenuItemCommand = new Xamarin.Forms.Command(choose),
+                IsBold = isCurrent
+            };
         }
 
         private CommandLink createResetConnectionsCommand() {
@@ -275,6 +305,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the limit in KB, for example 102400 bytes as 100Kb. A stored value that
+        /// GetImageMaxFileSize does not accept is not in force, so it leaves the title bare.
+        /// </summary>
+        static string imageMaxFileSizeMenuTitle() {
+            int maxSize = GetImageMaxFileSize;
+            string value = maxSize > 0 ? $"{maxSize / KbConvertValue}Kb" : null;
+            return titleWithValue(Translate.getTranslation(imageSizeTitle), value);
+        }
+
         static async Task setPageImageSize() {
             await BaseViewModel.showIconsOptions(createGalleryItems(), pageImageSizeLabel);
         }
@@ -386,6 +426,20 @@
             // read.
             _isBarcodeScannerOrDevice = null;
             await App.INSTANCE.ShowErrorAndWait(Translate.getTranslation("barcode_init_done"), true, "message_title");
+        }
+
+        /// <summary>
+        /// Shows the stored barcode character. Whitespace and control characters would be invisible
+        /// in a title, so they appear as their code: a space is shown as 0x20.
+        /// </summary>
+        static string barcodeMenuTitle() {
+            string title = Translate.getTranslation("barcode_setting_title");
+            string barcodeChar = Preference.GetValue(BarcodeDeviceChar);
+            if (string.IsNullOrEmpty(barcodeChar))
+                return title;
+            IEnumerable<string> readable = barcodeChar.Select(c =>
+                Char.IsWhiteSpace(c) || Char.IsControl(c) ? $"0x{(int) c:X2}" : c.ToString());
+            return titleWithValue(title, string.Concat(readable));
         }
 
         /// <summary>
@@ -421,20 +475,32 @@
             // Each tuple gives a display name (Item1) and a package name (Item2). The package name
             // is what gets stored, and it is compared with the current default to bold the active
             // entry.
-            List<CommandLink> options = names.Select(n => new CommandLink { 
-                MenuItemTitle = n.Item1,
-                MenuItemCommand = new Xamarin.Forms.Command(() => setDefaultNavigationApp(n.Item2)),
-                IsBold = n.Item2?.Equals(defName) ?? false
-            })?.ToList();
+            List<CommandLink> options = names.Select(n =>
+                createChoice(n.Item1, n.Item2?.Equals(defName) ?? false, () => setDefaultNavigationApp(n.Item2))).ToList();
             // Stores an empty string, which DefaultNavigationAppPackageName returns when no
             // default is set; this entry is bold in that case.
-            CommandLink commandLink = new CommandLink {
-                MenuItemTitle = "ask_always".translateDictKey(),
-                MenuItemCommand = new Xamarin.Forms.Command(() => setDefaultNavigationApp(string.Empty)),
-                IsBold = string.IsNullOrEmpty(defName)
-            };
-            options.Add(commandLink);
+            options.Add(createChoice("ask_always".translateDictKey(), string.IsNullOrEmpty(defName), () => setDefaultNavigationApp(string.Empty)));
             await new PopupMenuModel(options, "choose_default_navigation".translateDictKey()).Present();
+        }
+
+        static string navigationAppMenuTitle() {
+            return titleWithValue(Translate.getTranslation("default_navigation_menu_label"), defaultNavigationAppName());
+        }
+
+        /// <summary>
+        /// Turns the stored package name into the display name of the app. Without a default it is
+        /// the "ask always" text, and the installed apps are not queried. A package that is no
+        /// longer among the installed apps is shown by its package name.
+        /// </summary>
+        static string defaultNavigationAppName() {
+            string packageName = DefaultNavigationAppPackageName;
+            if (string.IsNullOrEmpty(packageName))
+                return "ask_always".translateDictKey();
+            // This runs while the menu is being built, so a missing manager or list must not stop
+            // the menu from opening.
+            IEnumerable<Tuple<string, string>> names = DependencyService.Get<INavigationManager>()?.GetNavaigtionAppsNames();
+            string name = names?.FirstOrDefault(n => packageName.Equals(n?.Item2))?.Item1;
+            return string.IsNullOrEmpty(name) ? packageName : name;
         }
 
         public static string DefaultNavigationAppPackageName { get => Preference.GetValue(defaultNavigationAppKey); }
@@ -444,74 +510,51 @@
         }
 
         /// <summary>
-        /// The lambdas capture the devicesPopup variable, so they see the instance assigned below.
-        /// Picking a device sets ReturnValue, which Present returns. A null or empty result keeps
-        /// the previous selection.
+        /// Lists the values in a popup, with current in bold, and stores the picked one under key.
+        /// The lambdas capture the popup variable, so they see the instance assigned below. Picking
+        /// a value sets ReturnValue, which Present returns. A null or empty result keeps the
+        /// previous selection.
+        /// </summary>
+        static async Task chooseValue(string key, IEnumerable<string> values, string current, string title) {
+            PopupMenuModel popup = null;
+            IEnumerable<ICommandMenuItem> menu = values.Select(v =>
+                createChoice(v, v?.Equals(current) ?? false, () => popup.ReturnValue = v));
+            popup = new PopupMenuModel(menu, title);
+            string picked = await popup.Present() as string;
+            if (!string.IsNullOrEmpty(picked))
+                Preference.UpdateValue(key, picked);
+        }
+
+        /// <summary>
+        /// Offers the connected USB devices and stores the picked one.
         /// </summary>
         public static async Task chooseUsbDevice() {
             List<string> devicesList = DependencyService.Get<IUsbDeviceManager>().ConnectedDevices();
-            PopupMenuModel devicesPopup = null;
-            string current = Preference.GetValue(UsbSelectedDeviceSettingsStateKey);
-            IEnumerable<ICommandMenuItem> menu = devicesList.Select(d => new CommandLink { 
-                MenuItemTitle = d,
-                MenuItemCommand = new Xamarin.Forms.Command(() => devicesPopup.ReturnValue = d),
-                IsBold = d?.Equals(current) ?? false
-            });
-            devicesPopup = new PopupMenuModel(menu, chooseUsbTitle());
-            var result = await devicesPopup.Present();
-            if (result != null) {
-                string r = result as string;
-                if (r != null && !string.IsNullOrEmpty(r))
-                    Preference.UpdateValue(UsbSelectedDeviceSettingsStateKey, r);
-            }
-        }
-
-        /// <summary>
-        /// Adds the selected device to the title in parentheses when one is stored.
+            await chooseValue(UsbSelectedDeviceSettingsStateKey, devicesList, SelectedUsbDevice, chooseUsbTitle());
+        }
+
+        /// <summary>
+        /// Title of both the menu entry and its popup. It names the selected device when one is
+        /// stored, even if that device is not connected now.
         /// </summary>
         static string chooseUsbTitle() {
-            string title = Translate.getTranslation("choose_usb_devices");
-            if (!string.IsNullOrEmpty(AdvancedSettings.SelectedUsbDevice))
-                title += $" ({AdvancedSettings.SelectedUsbDevice})";
-            return title;
-        }
-
-        /// <summary>
-        /// Offers the two fixed mail apps and stores the picked name. The command title is
-        /// refreshed even when the popup is dismissed without a choice.
+            return titleWithValue(Translate.getTranslation("choose_usb_devices"), SelectedUsbDevice);
+        }
+
+        /// <summary>
+        /// Offers the two fixed mail apps and stores the picked name. The app in use is bold, which
+        /// is UWPDefaultMailApp when nothing is stored.
         /// </summary>
         async Task setDefaultMailApp() {
-            var mailAppsList = new List<string>();
-            mailAppsList.Add(UWPDefaultMailApp);
-            mailAppsList.Add("Mail");
-
-            PopupMenuModel appsPopup = null;
-            string current = Preference.GetValue(DefaultMailAppStateKey);
-            IEnumerable<ICommandMenuItem> menu = mailAppsList.Select(d => new CommandLink {
-                MenuItemTitle = d,
-                MenuItemCommand = new Xamarin.Forms.Command(() => appsPopup.ReturnValue = d),
-                IsBold = d?.Equals(current) ?? false
-            });
-            appsPopup = new PopupMenuModel(menu, Translate.getTranslation("select_default_mail_app", false));
-            var result = await appsPopup.Present();
-            if (result != null) {
-                string r = result as string;
-                if (r != null && !string.IsNullOrEmpty(r))
-                    Preference.UpdateValue(DefaultMailAppStateKey, r);
-            }
-            updateMailCommandTitle();
-        }
-
-        /// <summary>
-        /// Takes the command directly when called while the list is being built. Later calls find
-        /// it by name in Commands. The title shows DefaultMailApp, which falls back to
-        /// UWPDefaultMailApp when nothing is stored.
-        /// </summary>
-        void updateMailCommandTitle(Command cmd = null) {
-            if (cmd == null)
-                cmd = Commands.FirstOrDefault(c => DefaultMailAppStateKey.Equals(c.Name));
-            if (cmd != null)
-                cmd.Title = $"{Translate.getTranslation("select_default_mail_app", false)} ({DefaultMailApp})";
+            var mailAppsList = new List<string> { UWPDefaultMailApp, "Mail" };
+            await chooseValue(DefaultMailAppStateKey, mailAppsList, DefaultMailApp, Translate.getTranslation(defaultMailAppTitle, false));
+        }
+
+        /// <summary>
+        /// Shows DefaultMailApp, which falls back to UWPDefaultMailApp when nothing is stored.
+        /// </summary>
+        static string mailAppMenuTitle() {
+            return titleWithValue(Translate.getTranslation(defaultMailAppTitle, false), DefaultMailApp);
         }
 
         public static string DefaultMailApp => Preference.GetValue(DefaultMailAppStateKey, UWPDefaultMailApp);
